Price records can only be fetched or removed by their own ID. To get the prices of one stock card, a caller has to take the whole shared list and filter it by hand, remembering each time to skip records marked as deleted. Removing a card's prices means collecting their IDs first.

Let callers ask for all live prices of a stock card, ask for its price under one price definition, and remove everything held for a card in one step. An ID of 0 must not count as a card. Existing calls must behave as they do now.

The class keeps one static list of price records and offers access to it by InventoryPriceID, or as a whole through the parameterless GetInventoryPrice. The header comment admits the gap outright: no method looks up by InventoryID or PriceID, so finding a card's prices means filtering the full list. That is odd for a record whose purpose is to tie a stock card to a price definition, because the card is the natural starting point for anyone who wants a price.

The need is real elsewhere in the program too. Inventory has a ListInventoryPrice property of type List<InventoryPrice>, so prices grouped by card are already a shape the model uses. How that property gets filled still has to be checked, but a lookup that returns the same list type can probably serve it without any conversion.

Leaving the filter to callers costs more than repetition. The isDeleted field is a Nullable<bool>, so a record can be marked as deleted, marked as not deleted, or carry no mark at all. A caller who forgets the mark offers a withdrawn price, and a caller who tests for equality with false loses every record where the mark is null. I want that decision made once, and I read null as not deleted: only an explicit true hides a record.

Take three records as an example. Record 1 is for card 7 and price definition 1 at 100, record 2 is for card 7 and price definition 2 at 90 with IsDeleted true, and record 3 is for card 8 and price definition 1. Today GetInventoryPrice() hands back all three, and a plain filter on card 7 still leaves records 1 and 2. With the new lookup, GetInventoryPriceByInventoryID(7) gives a list holding record 1 only, and asking for card 9 gives an empty list, not null.

The lookup by card and price definition has one subtle point, which is what to return when several records match. Set only compares InventoryPriceID, so two records with different IDs can share the same card and the same price definition. Suppose record 4 is stored later for card 7 and price definition 1 at 120. Because Set appends, record 4 sits after record 1. Taking the first match, as the lookup by ID does, would return the older 100. I take the last match, so the answer is 120, the value stored most recently.

I considered ordering by createdDate instead. It is nullable, so I would need a rule for missing dates, and a record that is stored again keeps whatever date it carries even though it has just been refreshed. List position already reflects the order of storing and needs no such rule. I also considered making Set refuse or replace a second record for the same pair, but that would change what existing callers get from it, so I only state the possibility in its comment.

Zero needs care. The parameterless constructor leaves all IDs at 0, so a record whose card has not been assigned carries InventoryID 0. If a lookup for 0 matched those, it would mix prices that belong to different unsaved cards. I treat 0 as no card: the list lookup is empty, the pair lookup is null, and the removal returns false. The last of these follows DeleteInventoryPrice, whose comment already says that ID 0 gives false.

The condition for a live record of a given card goes into one small private instance method, IsActiveFor, used by both lookups. It checks for 0, compares the card and tests the deletion mark. Keeping it on the instance makes the two queries short, and it means the treatment of null cannot drift apart between them.

Removal by card deliberately does not use that method. When a card's prices are to go, records already marked as deleted should go as well, or they would linger in the list with no lookup by card to reveal them. So DeleteInventoryPriceByInventoryID(7) in the first example drops records 1 and 2 and leaves record 3. It returns true for any nonzero card even when nothing matched, which is how the existing delete by ID answers, and it keeps the same try and catch form with false on failure.

For names, I avoid adding a two-integer overload of GetInventoryPrice. A call with one integer there means a record ID, and the same name with a card ID in first position would invite mix-ups that the compiler cannot notice. The ByInventoryID suffix says which ID is expected. The existing methods keep their signatures and their bodies, so present calls resolve and behave as before.

The list returned for a card is a fresh one, unlike the parameterless getter, which returns the shared list itself. A caller can therefore remove items from the result without touching the store. The records inside are still the stored objects, so setting a Price on one of them changes what everybody sees. That matches the lookup by ID, which also hands out the stored object, and I say it in the comment so that nobody mistakes the result for a deep copy. The header comment has to change as well, since its remark about missing lookups becomes false.

A test should pin down the following: null and false in IsDeleted both keep a record visible while true hides it; the pair lookup prefers the later stored record and gives null when the only match is marked as deleted; card 0 matches nothing even when records with InventoryID 0 exist; removal takes marked records along and leaves other cards alone; and removing items from a returned list leaves the shared list at its former count. Since the list is static, each test has to clear it first.

@@ -2,9 +2,9 @@
  * Keeps price records of stock cards in one static in-memory list keyed by InventoryPriceID. Each
  * record links a stock card (InventoryID) to a price definition (PriceID), with an amount, a
  * discount, and discount type and currency references. Set deletes the entry with a matching
- * nonzero ID and appends the new object, Get returns the first match, and Delete removes one. No
- * method here looks up by InventoryID or PriceID, so finding a card's prices means filtering the
- * list returned by the parameterless getter.
+ * nonzero ID and appends the new object, Get returns the first match, and Delete removes one. The
+ * ByInventoryID methods work on the prices of one stock card: they list the records not marked as
+ * deleted, pick the one for a price definition, or remove every record of the card.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         #region field
         private int inventoryPriceID;
 
+        /// <summary>
+        /// Not unique in the list, since a card can have a record for each price definition. 0 means
+        /// no stock card, and the ByInventoryID methods never match it.
+        /// </summary>
         private int inventoryID;
 
         private int priceID;
@@ -51,6 +55,10 @@
 
         private Nullable<System.DateTime> createdDate;
 
+        /// <summary>
+        /// Only true hides a record from the lookups by stock card. Null counts as not deleted, and
+        /// the lookup by InventoryPriceID ignores this mark.
+        /// </summary>
         private Nullable<bool> isDeleted;
 
         /// <summary>
@@ -79,6 +87,23 @@
         public static List<InventoryPrice> GetInventoryPrice()
         {
             return listInventoryPrice;
+        }
+        /// <summary>
+        /// Returns the records of one stock card that are not marked as deleted, in list order. The
+        /// result is a new list, empty when nothing matches, but it holds the stored objects.
+        /// </summary>
+        public static List<InventoryPrice> GetInventoryPriceByInventoryID(int inventoryID)
+        {
+            return listInventoryPrice.Where(u => u.IsActiveFor(inventoryID)).ToList();
+        }
+        /// <summary>
+        /// Returns the record of one stock card for one price definition, or null when there is none
+        /// that is not marked as deleted.
+        /// </summary>
+        public static InventoryPrice GetInventoryPriceByInventoryID(int inventoryID, int priceID)
+        {
+            // Set appends, so the last match is the one stored most recently.
+            return listInventoryPrice.Where(u => u.IsActiveFor(inventoryID) && u.priceID == priceID).LastOrDefault();
         }
         /// <summary>
         /// Returns false only for ID 0 or when the lookup throws. Any other ID gives true, even
@@ -107,6 +132,33 @@
 
         }
         /// <summary>
+        /// Removes every record of one stock card, including those marked as deleted. As with the
+        /// delete by InventoryPriceID, ID 0 gives false and any other ID gives true, even with no
+        /// match.
+        /// </summary>
+        public static bool DeleteInventoryPriceByInventoryID(int inventoryID)
+        {
+            try
+            {
+                if (inventoryID != 0)
+                {
+                    listInventoryPrice.RemoveAll(u => u.InventoryID == inventoryID);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Only InventoryPriceID is compared, so a card can end up with several records for the same
+        /// price definition.
         /// Upserts by InventoryPriceID. The object itself is stored, not a copy, and is appended at
         /// the end. Passing null throws when the ID is read, and the catch turns that into false.
         /// </summary>
@@ -125,6 +177,17 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// True when this record belongs to the given stock card and is not marked as deleted.
+        /// Always false for ID 0, which new objects carry until a card is assigned.
+        /// </summary>
+        private bool IsActiveFor(int inventoryID)
+        {
+            return inventoryID != 0 && this.inventoryID == inventoryID && this.isDeleted != true;
         }
         #endregion
 
